The type filter on the appliances page only takes effect when the list is loaded, and the rest of the page ignores it. With a type chosen, a new appliance of another type still lands in the list and vanishes at the next refresh. Removing the last appliance of that type leaves an empty list under a dead filter. Without a filter, the type choices go stale after adding or removing. The count always gives the total. The list, choices and count should agree after every add, removal, refresh and filter change, going back to all appliances when the chosen type no longer fits.

The filter lives in `_applianceTypeFilter`, and the only code that compares an appliance with it is the loop in `btRefreshList_Click`. Everything else that touches the list works on items directly. `AddAppliance` puts an item in with `AddItem`, `RemoveAppliance` takes items out with `RemoveItem`, and `SetCounters` reads `PWAppliance.List.Count`. So the list obeys the filter at the moment it is loaded and can drift away from it with the next action.

Take twelve appliances, three of them of type "Lamp", with "Lamp" chosen. If the user adds an appliance and gives it the type "Fridge" in the settings popup, `GetItem(appl) ?? AddItem(appl)` yields an item all the same, so a fridge sits selected among the lamps. At the next refresh the loop drops it, because its type differs from the filter. To the user it looks as if the new appliance got lost.

Removal has the opposite problem. If the three lamps are selected and removed, the list is empty while nine other appliances still exist. The combo box keeps offering "Lamp", because its choices are rebuilt only in the branch where no filter is set. Pressing refresh does not help: the loop filters out all nine and the list stays empty until the user thinks of choosing All.

The choices go stale without a filter too. Adding the first fridge under All lists it, but "Fridge" is not among the choices until something triggers a reload, since neither the add nor the removal touches `cbApplianceFilter.Data`. The label has its own mismatch: with the lamps showing it gives a total of twelve next to three rows, and the comment above it says outright that the filter is not taken into account.

The root of all this is that the filter rule is written inline in one handler. I want it in one small predicate, `PassesFilter`, with `GetListedAppliances` built on top of it, so that the load, the add, the removal and the count all ask the same question. The rebuilding of the choices moves into `UpdateFilterChoices`, which does nothing while a type is chosen, just as the present branch does.

For an added appliance that fails the filter there are three possible outcomes. Leaving it out of the list would obey the filter, but the user would press OK and see nothing happen. Switching the filter to the new type would hide the rows the user was looking at and would need the combo box to be set by value, which this code never does. Dropping the filter shows everything, including the new item, and the selecting and scrolling that follow still bring it into view. I take the last one.

When the added appliance does pass the filter, I keep the single-item path and only bring the choices up to date. A full reload after every add would be simpler, but it would throw away the selection and probably the scroll position for no benefit. The same goes for removal: items go one by one as now, and a reload happens only if nothing that passes the filter is left.

The way back to All belongs in `btRefreshList_Click` itself, not only in the removal. A type can run empty by other routes, for instance when the last lamp is given another type in its settings, and then the refresh is where it comes to light. If the filtered list is empty and a filter is set, the filter is cleared and the list taken again. With twelve appliances and no lamp left, a refresh under "Lamp" loads nothing today; with the fallback it loads all twelve. If there are no appliances at all, the second list is empty too and the panel simply rests on All.

The combo box handler needs care. It ignores changes while the box lacks focus, and its comment claims that this stops a refresh from calling itself again. That does not hold when the user picks All: the box has focus at that point, the filter becomes empty, and the refresh reassigns `Data`. Whether that raises the event again depends on the control, but my change makes the situation more common, since clicking the add button may well leave the focus in the box. So I set a flag around the rebuild, cleared in a `finally`, and the handler returns while it is set.

After assigning `Data` I also select the first choice explicitly. All is always inserted at index 0, and a combo box still showing "Lamp" over an unfiltered list would be worse than the present state. The selection is guarded by `Items.Count`, because a bound combo box may have no items before its window exists, and index 0 would then be out of range.

For the label I keep the existing text `{{0} appliances}` and only vary its argument. Without a filter it receives the integer total as now, so that text does not change. With a filter it receives the listed count and the total joined by a slash, so the lamps example reads "3 / 12 appliances" instead of "12 appliances". A new phrase such as "3 of 12" would read slightly better, but it would be a new translatable text, and other languages would probably lack it until somebody translates it.

The refresh now ends in `SetCounters`, because a filter change or a fallback to All must show in the label at once and not up to five seconds later. `SetCounters` stops the timer first and returns if the panel is hidden, so calling it from a load during start-up is harmless. The comment on the tick names the calls that restart the timer, and it has to mention the reload as well.

Building a fresh list also removes a fragile spot. The present loop calls `list.Remove` on whatever `PWAppliance.List` returned, which is safe only if that property hands out a copy. It probably does, but `GetListedAppliances` does not need to rely on it. What I do rely on is that a deleted appliance has left `PWAppliance.List` once `Delete` returns. The count taken right after the removal already presumes that, yet it is worth confirming. A new appliance should be in the same list before its popup opens; if it were not, the `AddItem` fallback would still list it.

A test should choose a type, add an appliance of another type and check that the combo box is back on All and the new item is the only one selected. It should remove the last appliance of the chosen type and expect the others to appear, and add a first appliance of a new type under All and expect that type among the choices. The label deserves a check with and without a filter. An existing screen test waits for an appliance with a given Id to turn up in `lvAppliances`, and that keeps working, because without a filter every appliance still passes.

@@ -5,6 +5,8 @@
  * which reloads the items and, when no filter is set, rebuilds the filter choices. The buttons and
  * the Delete, Insert, Ctrl+N and Alt+Enter keys go through AddAppliance and RemoveAppliance, which
  * update the count label. A 5-second timer also updates that label while the panel is visible.
+ * The filter gives way when it no longer fits: adding an appliance of another type, or finding no
+ * appliance of the chosen type any more, goes back to listing all appliances.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// </summary>
         private string _applianceTypeFilter = "";
 
+        /// <summary>
+        /// True while the filter choices are being replaced, so that the selection changes this
+        /// causes are not taken for a user's choice.
+        /// </summary>
+        private bool _updatingFilterChoices;
+
         public AppliancesPanel()
         {
             InitializeComponent();
@@ -87,6 +95,15 @@
                 appl.HardDelete(false);
                 return;
             }
+            // The filter would hide a new appliance of another type at the next refresh, so it is
+            // dropped and all appliances are listed. Otherwise only the choices are updated, as
+            // the new appliance may have brought a new type.
+            if (!PassesFilter(appl))
+            {
+                _applianceTypeFilter = "";
+                btRefreshList_Click(null, null);
+            }
+            else UpdateFilterChoices();
             // Reuses the appliance's list item if it is already listed, otherwise adds one; when
             // neither yields an item, the selection is left as it was.
             ListViewItem lvi = lvAppliances.GetItem(appl) ?? lvAppliances.AddItem(appl);
@@ -118,7 +135,13 @@
                 appl.Delete();
                 lvAppliances.RemoveItem(null, appl);
             }
-            SetCounters();
+            // With nothing left to list, the refresh drops the filter and updates the count.
+            if (GetListedAppliances().Count == 0) btRefreshList_Click(null, null);
+            else
+            {
+                UpdateFilterChoices();
+                SetCounters();
+            }
             return true;
         }
 
@@ -143,6 +166,47 @@
             }
             e.Handled = true;
         }
+
+        #region type filter
+        private bool PassesFilter(PWAppliance appl)
+        {
+            return _applianceTypeFilter.Length == 0 || appl.Type == _applianceTypeFilter;
+        }
+
+        /// <summary>
+        /// Returns the appliances that pass the type filter, in a list of their own.
+        /// </summary>
+        private IList<PWAppliance> GetListedAppliances()
+        {
+            List<PWAppliance> listed = new List<PWAppliance>();
+            foreach (PWAppliance appl in PWAppliance.List)
+                if (PassesFilter(appl)) listed.Add(appl);
+            return listed;
+        }
+
+        private void UpdateFilterChoices()
+        {
+            // The choices are rebuilt only when no filter is set, so the combo box keeps its items
+            // while a type is chosen.
+            if (_applianceTypeFilter.Length > 0) return;
+            IList<PWAppliance> list = PWAppliance.List;
+            var data = PWAppliance.GetTypeList(list);
+            // All is put first with the empty value.
+            data.Insert(0, new PWItem("", _T("{All}")));
+            _updatingFilterChoices = true;
+            try
+            {
+                cbApplianceFilter.Data = data;
+                // Shows All again after a filter was dropped. The combo box may still be without
+                // items before its window exists.
+                if (cbApplianceFilter.Items.Count > 0) cbApplianceFilter.SelectedIndex = 0;
+            }
+            finally
+            {
+                _updatingFilterChoices = false;
+            }
+        }
+        #endregion
 
         #region button callbacks
         private void btAdd_Click(object sender, EventArgs e)
@@ -204,32 +268,24 @@
         {
             // Only the items are cleared, so the current view and columns stay.
             lvAppliances.ClearItems();
-            IList<PWAppliance> list = PWAppliance.List;
-            if (_applianceTypeFilter.Length > 0)
-            {
-                // Iterates a copy so that removing from list inside the loop does not alter the
-                // collection being enumerated. For example, with filter "Lamp", every appliance of
-                // another type is removed before loading.
-                foreach (var appl in new List<PWAppliance>(list))
-                    if (appl.Type != _applianceTypeFilter) list.Remove(appl);
-            }
-            else
-            {
-                // The filter choices are rebuilt only when no filter is set, so the combo box
-                // keeps its items while a type is chosen. All is put first with the empty value.
-                var data = PWAppliance.GetTypeList(list);
-                data.Insert(0, new PWItem("", _T("{All}")));
-                cbApplianceFilter.Data = data;
-            }
+            IList<PWAppliance> list = GetListedAppliances();
+            // A filter whose type no longer occurs is dropped instead of showing an empty list.
+            if (list.Count == 0 && _applianceTypeFilter.Length > 0)
+            {
+                _applianceTypeFilter = "";
+                list = GetListedAppliances();
+            }
+            UpdateFilterChoices();
             lvAppliances.LoadAppliances(list);
+            SetCounters();
         }
 
         private void cbApplianceFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes made while the combo box lacks focus are ignored. Only a user's choice sets
-            // the filter, and reassigning Data during a refresh cannot refresh again through this
-            // handler.
-            if (!cbApplianceFilter.Focused) return;
+            // Only a user's choice sets the filter. Changes made while the combo box lacks focus
+            // are ignored, and so are those caused by replacing the choices, which can happen
+            // while it has focus and must not refresh again through this handler.
+            if (_updatingFilterChoices || !cbApplianceFilter.Focused) return;
             // A null selected value counts as no filter.
             _applianceTypeFilter = cbApplianceFilter.SelectedValue != null ? cbApplianceFilter.SelectedValue.ToString() : "";
             btRefreshList_Click(null, null);
@@ -242,15 +298,20 @@
             // restarts the 5000 ms interval from now.
             tmCounters.Stop();
             if (!Visible) return;
-            // Counts all appliances, not only those that pass the type filter.
-            tbApplianceCount.Text = _F("{{0} appliances}", PWAppliance.List.Count);
+            // With a type filter set, the number that passes it is put before the total, as in
+            // "3 / 12".
+            int total = PWAppliance.List.Count;
+            if (_applianceTypeFilter.Length > 0)
+                tbApplianceCount.Text = _F("{{0} appliances}", GetListedAppliances().Count + " / " + total);
+            else
+                tbApplianceCount.Text = _F("{{0} appliances}", total);
             tmCounters.Start();
         }
 
         private void tmCounters_Tick(object sender, EventArgs e)
         {
             // Each tick recounts. The first tick after the panel is hidden stops the timer until
-            // Init, an add or a removal calls SetCounters again.
+            // Init, an add, a removal or a refresh of the list calls SetCounters again.
             SetCounters();
         }
 
